The Old Maid score screen lists the players in the order the game holds them, so whoever lost the last round can turn up in any row. Only the Old Maid icon sets that row apart, and with many players it is easy to miss. The screen should read as a result: everyone who came through the round first, and whoever ended it with negative points at the bottom, still carrying the icon. Otherwise the players should keep their present order. Title, missing total, icon and one-row-per-player layout should stay as they are.

Generate walks game.Players once and, for each player, builds a team with a single member, checks the points from the last round, sets the icon if they are negative, and adds the team to screenInfo.teams straight away. The order of the teams is therefore simply the order of game.Players. The one thing that matters in this game, who lost, has no influence on position at all; it only decides whether member.icon is filled in.

That is a weak way to present a result. The total is switched off through showTotal and the title key is the neutral one, so neither of those points to the loser. The reader has to scan every row for the icon. Placing the loser at the bottom makes the order itself carry the outcome, and the icon then confirms it instead of being the only clue.

Take four players A, B, C and D with last-round points of 1, -3, 1 and 1. Today the teams come out as A, B, C, D, with the icon on B in the second row. With the new lines the first pass adds A, C and D and sets B aside, and then B is added with the icon, giving A, C, D, B. If D is the one with -3, both versions give A, B, C, D, which is why the present behaviour can look deliberate in some rounds and arbitrary in others.

I considered sorting the players by points. That would need either a sort that keeps equal players in their existing order or an extra tie-break, and List.Sort gives no such promise. It would also rank on the size of the number, while the icon only cares about the sign. Splitting into two groups uses exactly the rule that already decides the icon, so the marked rows and the bottom rows can never disagree. It also leaves game.Players itself untouched, which matters because other code probably relies on that order for seating.

To keep that rule in one place I put the points check into a small helper, LostLastRound, and the building of a row into another, CreateTeam. The points are still fetched once per player. CreateTeam receives a flag and assigns member.icon only for a loser, so for everybody else the field is left at whatever default MemberInfo gives it, just as now. Passing a null sprite for the others would probably amount to the same thing, but that would lean on a default I have no need to depend on.

There are a few edge cases. If nobody has negative points, the list of losers stays empty and the order is the same as today. If more than one player is negative, for instance points of -2, 1 and -2 for A, B and C, the result is B, A, C: both losers go to the bottom, both keep the icon, and they stay in their relative order. Zero counts as not having lost, because the comparison remains strictly below zero.

Callers should be unaffected in how they use the class: the constructor still takes one sprite and Generate keeps its signature. What they will notice is the order of screenInfo.teams. If some screen code matches a team to a player by index instead of through member.player, it would now show the wrong one; I think that is unlikely, since each member carries its player data, but it still has to be checked. The descriptive comments at the top and on the class also need to mention the order, as they otherwise leave out a visible part of what the screen does.

A test should pin down the order for a loser in the first, a middle and the last position, together with the round without a loser and the one with two. In each case it should check that there is one team per player, that every team has one member, and that the icon sits on exactly the players with negative points.

@@ -5,7 +5,7 @@
  * player still holding cards a negative score. PrepareGameData stores such a player under the
  * "oldMaid" key, and the next Init reads that key to make them dealer.
  * ScoreScreenInfoGeneraterPiekezot marks players with negative last-round points with the Old Maid
- * icon.
+ * icon and lists them below all other players.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Builds the score screen with one single-member team per player, a neutral title and no
-        /// total.
+        /// total. Players who lost the last round come last; apart from that the teams follow the
+        /// order of the players in the game.
         /// </summary>
         public class ScoreScreenInfoGeneraterPiekezot : IScoreScreenInfoGenerater {
 
@@ -213,6 +214,25 @@
 
             public ScoreScreenInfoGeneraterPiekezot(UnityEngine.Sprite zwartepietIcon) {
                 this.zwartepietIcon = zwartepietIcon;
+            }
+
+            /// <summary>
+            /// Negative points in the last round mean the player ended it as the Old Maid.
+            /// </summary>
+            private bool LostLastRound(GamePlayer player) {
+                return GameManager.Singleton.PointManager.GetPointsLastRound(player.Data) < 0;
+            }
+
+            /// <summary>
+            /// Creates the team for a single player. Only a loser gets the Old Maid icon.
+            /// </summary>
+            private GameScore.TeamInfo CreateTeam(GamePlayer player, bool isLoser) {
+                GameScore.TeamInfo team = new GameScore.TeamInfo();
+                GameScore.MemberInfo member = new GameScore.MemberInfo();
+                member.player = player.Data;
+                if (isLoser) member.icon = this.zwartepietIcon;
+                team.members.Add(member);
+                return team;
             }
 
             public GameScore.ScreenInfo Generate(CardGame game, int rankingPoints) {
@@ -220,15 +240,18 @@
                 screenInfo.keyDraw = "game.scorescreen.title.neutral";
                 screenInfo.showTotal = false;
 
+                // Losers are held back so that they end up below everyone else.
+                List<GamePlayer> losers = new List<GamePlayer>();
                 foreach (GamePlayer player in game.Players) {
-                    GameScore.TeamInfo team = new GameScore.TeamInfo();
-                    GameScore.MemberInfo member = new GameScore.MemberInfo();
-                    member.player = player.Data;
-                    int points = GameManager.Singleton.PointManager.GetPointsLastRound(player.Data);
-                    // Negative points in the last round give the player the Old Maid icon.
-                    if (points < 0) member.icon = this.zwartepietIcon;
-                    team.members.Add(member);
-                    screenInfo.teams.Add(team);
+                    if (LostLastRound(player)) {
+                        losers.Add(player);
+                    } else {
+                        screenInfo.teams.Add(CreateTeam(player, false));
+                    }
+                }
+
+                foreach (GamePlayer loser in losers) {
+                    screenInfo.teams.Add(CreateTeam(loser, true));
                 }
                 return screenInfo;
             }
